On the ranking event page, an event with no start or no end limit has that time stored as zero, and the term text shows it as a 1970 date. Show "-" for an unlimited side, in both the page label and the information message, so players aren't misled about the event period.

The term text is built twice, once for the label in setContents and once for the information message in setShow. Both places pass quest.date and quest.term straight through UnixTime2DateTime and format the result as yyyy/MM/dd. Neither asks whether the time is set at all. A zero in these fields stands for "no limit", and the code that picks the running event probably already treats it that way, so such an event can reach this page. Here the zero is then taken as a real moment and becomes the Unix epoch.

Take date 1704067200 and term 0. Assuming the conversion is the usual UTC one, the present lines put 2024/01/01 and 1970/01/01 into RankingEventTermLabel, so a running event seems to have ended decades ago. With the new lines the same event gives 2024/01/01 and "-". With date 0 and term 1735689600 the start becomes "-" and the end stays 2025/01/01. When both times are positive, the text is exactly what it is today, because the conversion, the date format and the localization key do not change.

I could put a conditional into each of the two calls, but they are already long and identical, and the label and the message must never disagree. One small method, eventTermText, that both call keeps the rule in a single place. I test for greater than zero rather than not equal to zero, so a negative value also counts as unset instead of producing a date before 1970. I prefer "-" to an empty string because a blank could look like a missing value inside the sentence. The localized pattern itself stays alone; how "-" reads in each language still has to be checked.

The comment above the label says the text is always the two converted times, which stops being true, so it has to change too. A test should pin four cases: both times set, only the start set, only the end set, and neither set. In each, the label and the message should carry the same text.

@@ -118,9 +118,8 @@
         }
         
         mLayout.setLabelWidth(1,Setting.PlayColRankingEvent.Term.Subject,mLayout.setLabel(Setting.PlayColRankingEvent.Term.Subject.clone.set(Localization.Get("RankingEventTerm")).set(this.contents.transform)));
-        // Term text is the quest's start and end Unix times converted to dates and formatted
-        // yyyy/MM/dd.
-        mLayout.setLabelWidth(1f,Setting.PlayColRankingEvent.Term.Label,mLayout.setLabel(Setting.PlayColRankingEvent.Term.Label.clone.set(string.Format(Localization.Get("RankingEventTermLabel"),Setting.ColQuest.Data[this.id].quest.date.UnixTime2DateTime().ToString("yyyy/MM/dd"),Setting.ColQuest.Data[this.id].quest.term.UnixTime2DateTime().ToString("yyyy/MM/dd"))).set(this.contents.transform)));
+        // The same term text is shown in the information message by setShow.
+        mLayout.setLabelWidth(1f,Setting.PlayColRankingEvent.Term.Label,mLayout.setLabel(Setting.PlayColRankingEvent.Term.Label.clone.set(this.eventTermText()).set(this.contents.transform)));
         mLayout.setLabel(Setting.PlayColRankingEvent.Msg.Label.clone.set(Localization.Get("RankingEventMsg")).set(this.contents.transform));
     }
     
@@ -128,7 +127,18 @@
     {
         base.setShow();
         // Information Update
-        controller.infomationModule.msg(string.Format(Localization.Get("RankingEventTermLabel"),Setting.ColQuest.Data[this.id].quest.date.UnixTime2DateTime().ToString("yyyy/MM/dd"),Setting.ColQuest.Data[this.id].quest.term.UnixTime2DateTime().ToString("yyyy/MM/dd")));
+        controller.infomationModule.msg(this.eventTermText());
+    }
+    
+    /// <summary>
+    /// Start and end dates of the event as yyyy/MM/dd. A zero time means no limit and shows "-".
+    /// </summary>
+    protected string eventTermText()
+    {
+        var quest = Setting.ColQuest.Data[this.id].quest;
+        string start = quest.date > 0 ? quest.date.UnixTime2DateTime().ToString("yyyy/MM/dd") : "-";
+        string end = quest.term > 0 ? quest.term.UnixTime2DateTime().ToString("yyyy/MM/dd") : "-";
+        return string.Format(Localization.Get("RankingEventTermLabel"),start,end);
     }
     
     /// <summary>
